The product lookup list shows every product whose group code starts with the given prefix, and the only way to find one is to scroll the grid. For a wide prefix, or an empty one, that can be a long list. Users want to type part of a product name and see the list narrow to matching rows as they type, then press Enter to take the top match or arrow down into the list. Names with quotes, percent signs, asterisks or brackets must still match literally. Picking a row and closing the list work as before.

Today the form fills a DataTable in its Load handler from a query that joins itemsMaster to itemsGroup and keeps the rows whose igCode is LIKE the prefix after the first ';' of Tag. The table goes straight into g1.DataSource and is then forgotten, because `dt` is a local. The user can only scroll, double click or press Enter on a row, and pick() copies Code plus Id into the txtIc box of the active MDI child. When the prefix is short, or Tag has no second part so the pattern is just "%", the grid holds the whole product master. Scanning that by eye is slow, and nothing in the form helps narrow it.

I want a text box at the top of the form that filters by product name as the user types. The data is already in memory, so there is no need to query again. A DataGridView bound to a DataTable actually shows the table's DefaultView, so setting DefaultView.RowFilter narrows the grid at once and keeps the sort the query set. To reach the table later I keep it in a field, `list`, set right after the fill. If the query fails, the catch shows its message as before and `list` stays null, so the filter method has to return early in that case.

I could filter in SQL by adding a second LIKE on m.item and reloading on every keystroke. That means a round trip per key on the shared connection. It would also change a query that four entry pages rely on. Filtering the view in memory avoids both and leaves the query, its parameter and the columns (Code, Id, Product, Group) exactly as they are.

The escaping needs care because a DataColumn expression is its own small language. A single quote inside the literal has to be doubled. In LIKE, `*` and `%` are wildcards, and a bracket starts an escape, so each of those four characters is wrapped in brackets to be taken literally. Here is an example with rows "Hex Bolt M8" and "Nut M8". Today both are always listed. With "bolt" typed, the filter becomes `Product like '%bolt%'`, which is case-insensitive by default, so only "Hex Bolt M8" remains. With "50%" typed, the filter becomes `Product like '%50[%]%'`, which matches "50% cotton" but not "500 g". A name like "O'Brien" becomes `'%O''Brien%'` instead of raising a syntax error. Text that trims to empty clears the filter and shows the full list again. Rows with a null Product never match a non-empty filter, which is fine.

For the keyboard, Enter in the text box calls pick(), so the top matching row goes to txtIc. Down moves focus into the grid, where the existing Enter and double click handlers take over. In both cases I set SuppressKeyPress so the text box does not beep or insert anything. If the filter leaves no rows, g1.CurrentRow is null, and pick() already returns without closing, so the user can correct the text. Esc still goes to the CancelButton, and I set ActiveControl to the text box at the end of Load so typing can start at once.

The new control is added after g1 and btnClose. Docking works from the last added control inward, so the top box and the bottom button take their strips first and the grid fills the rest. The class summary says a row is picked by double click or Enter and the list is left with Close or Esc. I extend it to mention the filter box, since otherwise it would undersell the form.

Callers only construct the form and presumably set Tag and show it. The constructor signature, Tag format, title, column names and the value written into txtIc stay unchanged, so their lines keep working as they do.

A test should check four things. A filter of "bolt" leaves only rows whose Product contains it, ignoring case. Quotes, `%`, `*`, `[` and `]` in the text match literally and never throw. Clearing the box restores every row. Enter in the box with one remaining row puts Code followed by Id into txtIc.

@@ -9,11 +9,15 @@
     /// Lists the products whose group code starts with the text after the first ';' of Tag
     /// ("tranPage;AB"), so that a user can look a code up from an entry page. A row picked (double
     /// click or Enter) goes as its code into the code box (txtIc) of the page open in front, where
-    /// the page's own lookup takes it on Enter; Close or Esc leaves the list.
+    /// the page's own lookup takes it on Enter; Close or Esc leaves the list. Text typed in the box
+    /// above the list narrows it to products whose name contains that text; Enter there picks the
+    /// top row and Down moves into the list.
     /// </summary>
     public class ItemsSearch : Form
     {
         private DataGridView g1;
+        private TextBox txtFind;
+        private DataTable list;
 
         public ItemsSearch()
         {
@@ -31,9 +35,19 @@
             btnClose.Name = "btnClose";
             btnClose.Click += delegate { Close(); };
             this.CancelButton = btnClose;
+            txtFind = new TextBox();
+            txtFind.Dock = DockStyle.Top;
+            txtFind.Name = "txtFind";
+            txtFind.TextChanged += delegate { applyFilter(); };
+            txtFind.KeyDown += delegate (object s, KeyEventArgs k)
+            {
+                if (k.KeyCode == Keys.Enter) { k.SuppressKeyPress = true; pick(); }
+                else if (k.KeyCode == Keys.Down) { k.SuppressKeyPress = true; g1.Focus(); }
+            };
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(g1);
             this.Controls.Add(btnClose);
+            this.Controls.Add(txtFind);
             this.Name = "ItemsSearch";
             this.Text = "Products";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -51,8 +65,25 @@
                 DataTable dt = new DataTable();
                 new SqlDataAdapter(cmdT).Fill(dt);
                 g1.DataSource = dt;
+                list = dt;
             }
             catch (Exception er) { MessageBox.Show(er.Message, "Products", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            this.ActiveControl = txtFind;
+        }
+
+        private void applyFilter()
+        {
+            if (list == null) return;
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0) { list.DefaultView.RowFilter = ""; return; }
+            System.Text.StringBuilder esc = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') esc.Append('[').Append(c).Append(']');
+                else if (c == '\'') esc.Append("''");
+                else esc.Append(c);
+            }
+            list.DefaultView.RowFilter = "Product like '%" + esc.ToString() + "%'";
         }
 
         private void pick()
